Carrying last year's settlements over goes wrong when a month has more than one settlement. Overlapping settlements can make a single month count as more than one in the quarterly month count. Notice-period days are only looked at on the first employee settlement of the month, so pay belonging to later months stays where it was paid. A KATA settlement whose amount carries no base hides a later one that does. Each month should count as one at most, every employee settlement's notice days should be spread, and the first KATA amount with a base should count. Months with a single settlement must come out as today.

The transfer takes a flat list of last year's settlements and turns it into per-quarter and per-month figures. The common shape is one settlement per month, and for that shape the arithmetic holds. The weak spots all sit where a month has two or more settlements, and there are three of them: the quarterly month count, the KATA base and the notice-period correction of the regular health insurance base.

The quarterly count comes first. HonapokSzama is set to zero and then each settlement with a positive base adds its settled days, less unpaid absence, divided by the days of its month. Nothing ties two settlements of the same month together. Two halves of a 30-day month give 15/30 plus 15/30, which is 1 and correct. Two settlements that both run from the 1st to the 30th give 1 plus 1, so the month counts twice, and a quarter whose other two months are full ends at 4 although it only has three months.

I want the limit per month and not per quarter. Capping the quarter at 3 is tempting because it needs no extra bookkeeping, but it hides the error only when the other months are full: a doubled January next to an empty February and March would still pass as 2. So I collect the shares in a small array indexed by IDOSZAK, limit each month to 1, and sum afterwards. Thirteen slots let the month number serve as the index directly, with slot zero unused.

The cap is not a full merge of overlapping periods. A settlement for the 1st to the 20th and another for the 11th to the 20th still add up to 30/30, although only twenty days are covered. Merging day ranges would also need to know which days the unpaid absence falls on, and the settlement only gives a number of days here. A month never counting for more than one is the rule I can enforce with the data at hand. A settlement with more absence days than settled days still gives a negative share, as it does now; that is a separate question and I leave it alone.

The KATA base has a smaller fault of the same family. The loop stops at the first settlement that passes KATASzerintAdozik, whether or not its amount led to a base. Only 50000 and 75000 do, giving 81300 and 136250. If the first such settlement has a KATAOsszeg of 0 and the second has 50000, the month gets nothing today, while the same two settlements in the opposite order give 81300.

Adding a base for every KATA settlement would be wrong in the other direction, since the existing stop clearly treats the base as one amount per month. I therefore keep the rule of one amount and change only which settlement supplies it: the first whose amount has a base. When 50000 comes first and 75000 second, the result is 81300 both before and after. Pulling the amount-to-base mapping into its own method lets the month loop state that rule in a single expression.

The notice-period part matters most in money. Today the code picks the first settlement whose FOGJEL is Alkalmazott2 and looks at that one only. Suppose the month has two such settlements, the first without any notice days, the second with FelmentesiIdoOsszesNapok 30, FelmentesiIdoTargyhoNapok 10, TAVOKAZ 20 amounts of 300000 and no EKHOsJovedelem. The correction is skipped, so 200000 that belongs to later months stays in this month's regular base. The daily amount is not set either, so if it was zero before, a following month with 20 days adds back 20 times 0.

With every employee settlement examined, the same input takes 20 times 10000, so 200000, out of the month and gives the following month 20 times 10000 back. The two figures cancel out over the year, which is the whole point of the correction.

Simply looping over the settlements and overwriting napokSzama each time would bring in a new fault. If the month has a main settlement with 300000 over 30 days and a supplementary one with 30000 over 30 days, the loop would leave 1000 as the daily amount, and the 10000 from the main one would be lost to later months. The order of the settlements would also decide the result. So the daily amount of a month is the sum over all its settlements that have FelmentesiIdoOsszesNapok, here 11000, and it is fixed before any day is moved.

Each settlement that has the total day count then takes out its own days at its own daily amount, while a settlement with only FelmentesiIdoTargyhoNapok adds its days at the summed one. In the example, with 10 days in the month on both, 200000 and 20000 go out, and a later month with 20 days gets 220000 back. A month without any total day count leaves the carried amount untouched, so the carry-over between months works as before. Moving the pay calculation into a method avoids having the TAVOKAZ 20 sum, the EKHOsJovedelem deduction and the floor at zero written out twice.

This assumes that the day fields belong to the individual settlement. The present formula already pairs them with that same settlement's absence amounts, so I think it is right, but it still has to be checked that two settlements of one month do not both repeat the full day count of the month. If they did, a later month would get too much back.

For a month with a single settlement nothing moves. One share is at most 1 as long as the settlement lies within its month, the only KATA settlement is also the first one, and a sum over one settlement is that settlement's own daily amount. The division still happens before the multiplication by days, so rounding stays the same too. The methods are called with the old record, the new record and the settlement list, and those signatures do not change.

Tests should pin the cases apart. For the quarterly count: two full-month settlements give 1 for the month, two halves still give 1, and a full month with 5 of 30 days absent still gives 0.8333. For KATA: 0 followed by 50000 gives 81300, and 50000 followed by 75000 also gives 81300. For notice pay: the days on the second settlement, the 11000 example with both settlement orders, and a single-settlement control that must keep its present figures.

@@ -59,9 +59,9 @@
                     }
 
                     munkPJarulekNegyedev.JarulekAlap = szamfejtesek.Sum(s => s.MunkaeroPiaciJarulekAlap);
-                    // HonapokSzama is reset before summing so a rerun starts from zero instead of
-                    // adding to the earlier value.
-                    munkPJarulekNegyedev.HonapokSzama = 0;
+                    // The covered shares are collected per month, indexed by IDOSZAK (1 to 12),
+                    // because the settlements of one month can overlap.
+                    decimal[] honapReszek = new decimal[13];
                    
                     foreach (Ber.ElozoEviDB.SZAMFEJT sz in szamfejtesek)
                     {
@@ -82,12 +82,15 @@
                             // covered, less unpaid absence. Example: a 30-day month settled in
                             // full with 5 absence days adds (30 - 5) / 30 = 0.8333.
                             if (sz.MunkaeroPiaciJarulekAlap > 0)
-                                munkPJarulekNegyedev.HonapokSzama += (szamfejNapokSzam - tavolletNapokSzam) / honapNapokSzam;
+                                honapReszek[sz.IDOSZAK] += (szamfejNapokSzam - tavolletNapokSzam) / honapNapokSzam;
                         }
 
 
                     }
 
+                    // A month counts for one at most, however many settlements cover it. The value
+                    // is assigned, not added, so a rerun overwrites the earlier one.
+                    munkPJarulekNegyedev.HonapokSzama = honapReszek.Sum(h => Math.Min(h, 1m));
                 }
                 // Saves once, after all four quarters are filled.
                 Adatbazis.DB.SaveDB(false, false);
@@ -122,7 +125,8 @@
 
                 List<Ber.ElozoEviDB.SZAMFEJT> szamfejtesek2 = szamfejtesek.Where(s => s.IDOSZAK == ho).ToList();
 
-                Ber.ElozoEviDB.SZAMFEJT szamfejtesAlkalmazotthoz = szamfejtesek2.FirstOrDefault(s => s.FOGJEL == Allando.FoglalkoztatasJellege.Alkalmazott2);
+                List<Ber.ElozoEviDB.SZAMFEJT> alkalmazottSzamfejtesek = szamfejtesek2.
+                    Where(s => s.FOGJEL == Allando.FoglalkoztatasJellege.Alkalmazott2).ToList();
 
                 // Overtime supplements (Tulora1) count at KeziOsszeg when given, else Osszeg; this
                 // sum is taken out of the regular base here and added to the non-regular base at
@@ -137,45 +141,42 @@
 
                 egBiztJarulekElozoEv.RendszeresJarulekAlap -= berlekTulora;
 
-                foreach (Ber.ElozoEviDB.SZAMFEJT sz in szamfejtesek2)
-                {
-                    // Only the first settlement of the month that passes KATASzerintAdozik adds to
-                    // the base, because of the break. KATAOsszeg 50000 adds 81300, 75000 adds
-                    // 136250, and any other value adds nothing.
-                    if (KATASzerintAdozik(sz))
-                    {
-						if (sz.KATAOsszeg==50000) {
-							egBiztJarulekElozoEv.RendszeresJarulekAlap += 81300;
-						} else if (sz.KATAOsszeg==75000) {
-							egBiztJarulekElozoEv.RendszeresJarulekAlap += 136250;
-						}
-                        break;
-                    }
-                }
-
-                // Only the first settlement of the month whose FOGJEL is Alkalmazott2 is checked
-                // here.
-                if (szamfejtesAlkalmazotthoz != null)
+                // The KATA base is added once a month, from the first settlement that passes
+                // KATASzerintAdozik and whose amount has a base. Settlements without a base are
+                // passed over, so they do not hide a later one.
+                egBiztJarulekElozoEv.RendszeresJarulekAlap += szamfejtesek2.Where(s => KATASzerintAdozik(s)).
+                    Select(s => KATAJarulekAlap(s)).FirstOrDefault(alap => alap != 0);
+
+                // The daily amount is fixed before any day is moved. A month that has
+                // FelmentesiIdoOsszesNapok replaces the earlier amount with the sum over all such
+                // settlements of the month, so their order does not matter. Example: 300000 and
+                // 30000, both over 30 days, give 10000 + 1000 = 11000 a day.
+                if (alkalmazottSzamfejtesek.Any(s => s.FelmentesiIdoOsszesNapok != 0))
+                {
+                    napokSzama = alkalmazottSzamfejtesek.Where(s => s.FelmentesiIdoOsszesNapok != 0).
+                        Sum(s => FelmentesiIdoBertukor(s) / s.FelmentesiIdoOsszesNapok);
+                }
+
+                // Every settlement of the month whose FOGJEL is Alkalmazott2 is checked here.
+                foreach (Ber.ElozoEviDB.SZAMFEJT szamfejtesAlkalmazotthoz in alkalmazottSzamfejtesek)
                 {
                     if ((szamfejtesAlkalmazotthoz.FelmentesiIdoOsszesNapok != 0) || (szamfejtesAlkalmazotthoz.FelmentesiIdoTargyhoNapok != 0))
                     {
                         if (szamfejtesAlkalmazotthoz.FelmentesiIdoOsszesNapok != 0)
                         {
-                            // Daily amount is the TAVOKAZ 20 absence amounts minus EKHOsJovedelem,
-                            // divided by all relevant days. Example: 300000 over 30 days gives
-                            // 10000 a day; with 10 days in this month, 20 × 10000 = 200000 is
-                            // taken out of this month's regular base.
-                            bertukorNemHonapra = szamfejtesAlkalmazotthoz.SZTAVOL.Where(szt => szt.TAVOKAZ == 20).Sum(szt => szt.OSSZEG) ?? 0;
-                            bertukorNemHonapra -= szamfejtesAlkalmazotthoz.EKHOsJovedelem;
-                            bertukorNemHonapra = bertukorNemHonapra.HaNegativLegyenNulla();
-                            napokSzama = bertukorNemHonapra / szamfejtesAlkalmazotthoz.FelmentesiIdoOsszesNapok;
-                            forditottNapokSzama = (decimal)(szamfejtesAlkalmazotthoz.FelmentesiIdoOsszesNapok - szamfejtesAlkalmazotthoz.FelmentesiIdoTargyhoNapok) * napokSzama;
+                            // Each settlement takes out its own days at its own daily amount.
+                            // Example: 300000 over 30 days gives 10000 a day; with 10 days in this
+                            // month, 20 × 10000 = 200000 is taken out of this month's regular base.
+                            bertukorNemHonapra = FelmentesiIdoBertukor(szamfejtesAlkalmazotthoz);
+                            forditottNapokSzama = (decimal)(szamfejtesAlkalmazotthoz.FelmentesiIdoOsszesNapok - szamfejtesAlkalmazotthoz.FelmentesiIdoTargyhoNapok) *
+                                (bertukorNemHonapra / szamfejtesAlkalmazotthoz.FelmentesiIdoOsszesNapok);
                             egBiztJarulekElozoEv.RendszeresJarulekAlap -= forditottNapokSzama;                                                                                    
                         }
                         else
                         {
-                            // Months that have only FelmentesiIdoTargyhoNapok add those days back
-                            // at the daily amount kept from an earlier month.
+                            // A settlement that has only FelmentesiIdoTargyhoNapok adds those days
+                            // back at the daily amount of this month or, if this month sets none,
+                            // at the one kept from an earlier month.
                             decimal honapraJut = szamfejtesAlkalmazotthoz.FelmentesiIdoTargyhoNapok * napokSzama;
                             egBiztJarulekElozoEv.RendszeresJarulekAlap += honapraJut;
                         }
@@ -282,6 +283,37 @@
 			}
 		}
 
+        /// <summary>
+        /// A felmentési időre kifizetett összeg egy számfejtésben, EKHO-s jövedelem nélkül. Negatív nem lehet.
+        /// </summary>
+        private decimal FelmentesiIdoBertukor(Ber.ElozoEviDB.SZAMFEJT sz)
+        {
+            // The TAVOKAZ 20 absence amounts minus EKHOsJovedelem.
+            decimal vissza = sz.SZTAVOL.Where(szt => szt.TAVOKAZ == 20).Sum(szt => szt.OSSZEG) ?? 0;
+            vissza -= sz.EKHOsJovedelem;
+            vissza = vissza.HaNegativLegyenNulla();
+            return vissza;
+        }
+
+        /// <summary>
+        /// A KATA összegéhez tartozó havi járulékalap, vagy 0, ha az összeghez nem tartozik alap.
+        /// </summary>
+        private decimal KATAJarulekAlap(Ber.ElozoEviDB.SZAMFEJT sz)
+        {
+            decimal vissza = 0;
+
+            // KATAOsszeg 50000 gives 81300, 75000 gives 136250, and any other value gives nothing.
+            if (sz.KATAOsszeg == 50000)
+            {
+                vissza = 81300;
+            }
+            else if (sz.KATAOsszeg == 75000)
+            {
+                vissza = 136250;
+            }
+            return vissza;
+        }
+
         private bool KATASzerintAdozik(Ber.ElozoEviDB.SZAMFEJT sz)
         {
             bool vissza = false;
